Moves can be built from clicks the player never meant for the board. A click on an on-screen button, such as the resume button, also raycasts into the scene and can select the spawner or hole behind it. A spawner chosen before a pause also stays chosen after resuming, so the first hole click afterwards submits a move that spans the pause. Clicks on UI should never reach the board, and any half-made choice should be dropped when the game is paused or resumed. Then every submitted move comes only from deliberate board clicks.

Right now Update accepts a click whenever `Input.GetMouseButtonDown(0)` is true and `pause` is false. It casts a ray from `Camera.main` through the mouse position, and whatever collider the ray hits first decides the selection. Nothing asks whether the pointer was over a UI element. The ray is a physics raycast, so it ignores canvas graphics and passes straight through any button to the spawner or hole underneath. On top of that, `HandlePause` only flips `pause`. The `block` field stays as it was across a pause and a resume.

The most direct case is the resume button. The game is probably resumed through a UI button that fires `PauseGame.OnPause`. That handler runs inside the EventSystem's own update, and its order relative to this Update is not fixed. If it runs first, `pause` is already false by the time this Update checks it, so the same click that resumed the game is also taken as a board click. Say the button sits over BlockSpawner04 and nothing is selected. Today `block` becomes `blockSpawners[4]`, and the next click on TriHole sends `BlockInHole(holes[1], blockSpawners[4])` for a spawner the player never chose. With the change, the click is seen as over UI and dropped, `block` stays null, and the TriHole click is thrown away under the existing hole-before-spawner rule.

The second case involves no UI overlap at all. The player clicks BlockSpawner13, so `block` is `blockSpawners[8]`. They then pause, look around, resume and click TriHole. Today that submits `BlockInHole(holes[1], blockSpawners[8])`, a pairing half made before the pause. With the change, `HandlePause` clears `block` on both the pause and the resume event. The TriHole click then finds `block` null and clears `hole`. The player has to pick a spawner again, which matches the spawner-then-hole rule the code already enforces.

I considered trying to make the pause flag itself more accurate, for example by reading a paused state from PauseGame instead of flipping a bool. That would not solve either problem. The click-through happens in the frame where the state changes, whatever the flag says, and the stale selection has nothing to do with the flag being right. Asking the EventSystem whether the pointer is over UI fits the problem better. The UI has already claimed that click, so the board should never see it, no matter which update runs first. This also covers any other panel that overlaps the board, not only the pause controls.

I wrap the check in a small private helper so the condition in Update stays readable. The helper also handles a scene with no EventSystem: `EventSystem.current` is null there, and the helper then returns false instead of throwing. Such a scene has no clickable UI anyway, so treating every click as a board click is still correct. The call needs `using UnityEngine.EventSystems;`, which goes in beside the existing `using UnityEngine;`.

There is one thing I still have to check in the scenes. `IsPointerOverGameObject` reports a hit for anything an event-system raycaster can see. If a `PhysicsRaycaster` sits on the main camera, the board itself would count as "over a GameObject" and every click would be dropped. The scenes most likely rely only on a canvas `GraphicRaycaster`, but that needs confirming. Also, any UI graphic with raycast target enabled will now swallow clicks. A full-screen transparent image left enabled during play would block the board, so overlays should be hidden or set not to catch raycasts while the game is running.

In `HandlePause` I clear both `block` and `hole`. In practice `hole` is already null between clicks, because it is either cleared when no spawner is held or cleared right after the pair is submitted. Clearing both still leaves the component in a plainly fresh state after any pause change. It does not depend on whether the event means "paused" or "resumed", so it keeps working under the same flip-based assumption the `pause` comment describes. Clearing on the pause edge also covers the opposite ordering. If this Update runs before the pause button's handler in the same frame and selects something behind the button, the handler then throws that selection away.

Nothing about the comparison itself changes. `CompareGameobjects` still calls `compareShapes.BlockInHole(hole, block)` with the same arguments and clears both afterwards. The name-to-slot switches and their error messages stay as they are. The public `blockSpawners` and `holes` arrays are untouched, so code that assigns or reads them keeps working. That includes the example scene setup, DetectPossibilities, ManageGameResolution and the play tests that loop over both arrays. A few comments become false under the new behaviour and need mending. The header's sentence about when clicks are ignored now has to mention UI. The doc on `block` now has to say the choice also ends at a pause change, and the Update comment now explains the UI condition.

A test should pin down three things. First, select a spawner, raise `OnPause` twice, then click a hole: no `BlockInHole` call happens and the next spawner-then-hole pair is submitted normally. Second, with an EventSystem present and the pointer over a UI button, a mouse-down over a spawner leaves the selection empty. Third, with no EventSystem in the scene, clicks still select spawners and holes as before, which shows the helper's null check keeps headless test scenes working.

@@ -1,11 +1,13 @@
 /*
  * Turns left mouse clicks into a two-step choice. A raycast first picks a block spawner and then a
  * hole, and once both are held the pair goes to CompareShapes.BlockInHole and both selections are
- * cleared. Clicks are ignored while paused, and the pause flag flips on each PauseGame.OnPause
- * event. Spawners and holes are recognised by tag and scene name, and each name is mapped to a
- * fixed slot in the arrays filled in the inspector.
+ * cleared. Clicks are ignored while paused or when they land on UI, and the pause flag flips on
+ * each PauseGame.OnPause event, dropping any half-made choice. Spawners and holes are recognised
+ * by tag and scene name, and each name is mapped to a fixed slot in the arrays filled in the
+ * inspector.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class DetectClick : MonoBehaviour
 {
@@ -16,8 +18,9 @@
     /// </summary>
     public GameObject[] blockSpawners;
     /// <summary>
-    /// The chosen spawner stays set between clicks until a pair is submitted, so clicking a second
-    /// spawner replaces the first choice.
+    /// The chosen spawner stays set between clicks until a pair is submitted or the game is paused
+    /// or resumed, so clicking a second spawner replaces the first choice and no move can be built
+    /// from clicks on both sides of a pause.
     /// </summary>
     GameObject block;
     /// <summary>
@@ -49,8 +52,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the frame the button goes down counts, so holding the button selects once.
-        if(Input.GetMouseButtonDown(0) && !pause)
+        // Only the frame the button goes down counts, so holding the button selects once. A click
+        // that lands on UI belongs to that UI, so it must not also reach the board behind it.
+        if(Input.GetMouseButtonDown(0) && !pause && !IsPointerOverUI())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -199,8 +203,25 @@
         block = null;
     }
 
+    /// <summary>
+    /// Drops any half-made choice whenever the pause state changes, so a spawner picked before a
+    /// pause cannot be paired with a hole picked after it.
+    /// </summary>
     private void HandlePause()
     {
         pause = !pause;
+        block = null;
+        hole = null;
+    }
+
+    /// <summary>
+    /// True when the pointer is over a UI element such as the pause or resume button. Without this,
+    /// the click that presses such a button also raycasts into the scene and can select the spawner
+    /// or hole behind it, and whether it does depends on whether the button handler runs before or
+    /// after this Update. A scene without an EventSystem has no clickable UI, so every click counts.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 }
